Refreshing the disk figures on the cache location page does its lookup twice. GetHardDiskInformation walks the disk list to find the disk that holds the cache folder and shows its totals, then starts over from the first disk to work out the percentage amount, with a second converter. The page asks for this refresh from more than one place, so the repeat is paid every time. One refresh should need only one search for the disk. The displayed texts, the order in which they update, the fallback to raw byte counts and CalculatePercentageRemaining itself must stay as they are.

GetHardDiskInformation does two jobs in sequence. It loops over hardDisks, skips null entries, takes the first disk whose name is a case-insensitive prefix of LogServerCacheLocation, and sets TotalDiskSpace and TotalFreeSpace through a new DiskBytesConverter. Then it calls CalculatePercentageRemaining, which opens with the same loop over the same list and creates a converter of its own when it finds the match.

The second search cannot find anything different. Between the two loops only the total texts are assigned, and neither the list nor the cache location is touched. The cause is structural: the percentage calculation takes only a number, so the disk that was just found has no way to reach it. The page calls the refresh in two places and also assigns the cache location from a folder dialog, so this is the path that runs while the user works with the page, probably each time the percentage moves.

I want a single walk that can serve both entry points. The body of CalculatePercentageRemaining already has the right shape, so I let it become a private UpdateDiskFigures with an extra includeTotals argument. CalculatePercentageRemaining calls it with false, and GetHardDiskInformation calls it with the stored percentage and true. At the match, the totals are shown first when asked for, by a small ShowDiskTotals that receives the disk and the converter already in hand.

The other route I consider is remembering the matched disk and clearing it whenever LogServerCacheLocation is set. That would save the remaining walk too, but it adds state that has to be kept in step with the location, and it could move a failure on a null location to a different moment. Disk lists are short, so the last walk is cheap and not worth that risk. The gain here is modest as well: half the prefix comparisons and one converter fewer per refresh, with no new state to maintain.

Take a list holding disks named C: and D:, with the cache at D:\LogCache. Today a refresh compares C: and D: for the totals, then C: and D: again for the percentage, which makes four comparisons and two converters. With the single walk it is two comparisons and one converter, followed by the same three conversions. With the cache at E:\LogCache nothing matches: today that costs four comparisons, afterwards two, and in both cases none of the three texts is assigned.

Order and failure handling need care. The totals must still be assigned before the percentage, so a listener keeps getting TotalDiskSpace, then TotalFreeSpace, then PercentRemaining. If converting a total fails today, the raw byte counts are shown and the percentage is still attempted; an OutOfMemoryException is rethrown and ends the refresh. I keep that by giving ShowDiskTotals its own try and catch and calling it ahead of the try that guards the percentage. Calling it inside that try would let the percentage handler swallow an exception that leaves the method today.

One converter now handles three conversions instead of two. The totals code already uses a single instance for two conversions in a row, and each call receives its value, target type and culture as arguments, so I expect no carry-over between them. It is still worth a glance at DiskBytesConverter to confirm that it keeps no state from one call to the next.

A test should pin the visible outcome on both entry points. After GetHardDiskInformation with a matching disk, the three notifications arrive once each in the order above and the texts equal those of today. CalculatePercentageRemaining alone should raise only PercentRemaining when conversion succeeds, which guards against the flag being passed the wrong way round. A list with a null entry ahead of the match, and a location that matches no disk, cover the remaining branches of the search. Both public methods keep their signatures, so the page needs no change.

@@ -131,12 +131,25 @@
         /// used, so list order decides between overlapping names; null entries are skipped.
         /// </summary>
         public void CalculatePercentageRemaining ( ulong percent ) {
+            UpdateDiskFigures ( percent , false );
+        }
+
+        /// <summary>
+        /// Finds the disk of the cache location in a single pass over the list and shows the amount
+        /// the percentage stands for. With includeTotals the disk totals are shown first, from the
+        /// same match, so a full refresh does not search twice.
+        /// </summary>
+        void UpdateDiskFigures ( ulong percent , bool includeTotals ) {
             foreach ( var lD in this.hardDisks ) {
                 if ( lD == null )
                     continue;
 
                 if ( LogServerCacheLocation.StartsWith ( lD.Name , StringComparison.OrdinalIgnoreCase ) ) {
                     DiskBytesConverter converter = new DiskBytesConverter ();
+
+                    // Outside the try below, which guards the percentage only.
+                    if ( includeTotals )
+                        ShowDiskTotals ( lD , converter );
 
                     try {
                         var bytes = lD.Size ?? 0;
@@ -167,31 +180,7 @@
         /// then recomputes the percentage amount for the current location.
         /// </summary>
         public void GetHardDiskInformation () {
-            foreach ( var lD in this.hardDisks ) {
-                if ( lD == null )
-                    continue;
-
-                if ( LogServerCacheLocation.StartsWith ( lD.Name , StringComparison.OrdinalIgnoreCase ) ) {
-                    DiskBytesConverter converter = new DiskBytesConverter ();
-                    try {
-                        TotalDiskSpace = converter.Convert ( ( lD.Size ?? 0 ).ToString () , typeof ( string ) , null , CultureInfo.InvariantCulture ).ToString ();
-                        TotalFreeSpace = converter.Convert ( ( lD.FreeSpace ?? 0 ).ToString () , typeof ( string ) , null , CultureInfo.InvariantCulture ).ToString ();
-
-                        break;
-                    }
-                    catch ( Exception ex ) {
-                        if ( ex is OutOfMemoryException )
-                            throw;
-
-                        TotalDiskSpace = ( lD.Size ?? 0 ).ToString ( CultureInfo.InvariantCulture );
-                        TotalFreeSpace = ( lD.FreeSpace ?? 0 ).ToString ( CultureInfo.InvariantCulture );
-
-                        break;
-                    }
-                }
-            }
-
-            CalculatePercentageRemaining ( ( ulong ) DiskSpaceExclusiveCeilingPercentage );
+            UpdateDiskFigures ( ( ulong ) DiskSpaceExclusiveCeilingPercentage , true );
         }
 
         public override bool IsNextButtonAllowed () {
@@ -200,6 +189,21 @@
             return !String.IsNullOrEmpty ( LogServerCacheLocation ) && Directory.Exists ( LogServerCacheLocation );
         }
 
+        // Falls back to the raw byte counts when the conversion to display text fails.
+        void ShowDiskTotals ( LogicalDiskInformation disk , DiskBytesConverter converter ) {
+            try {
+                TotalDiskSpace = converter.Convert ( ( disk.Size ?? 0 ).ToString () , typeof ( string ) , null , CultureInfo.InvariantCulture ).ToString ();
+                TotalFreeSpace = converter.Convert ( ( disk.FreeSpace ?? 0 ).ToString () , typeof ( string ) , null , CultureInfo.InvariantCulture ).ToString ();
+            }
+            catch ( Exception ex ) {
+                if ( ex is OutOfMemoryException )
+                    throw;
+
+                TotalDiskSpace = ( disk.Size ?? 0 ).ToString ( CultureInfo.InvariantCulture );
+                TotalFreeSpace = ( disk.FreeSpace ?? 0 ).ToString ( CultureInfo.InvariantCulture );
+            }
+        }
+
         void UpdateHardDiskInfo () {
             ComputerDiagnostics.TryGetAllDiskInformation ( out this.hardDisks );
         }
